When ForceSave rescues a cash document, Save always writes a marker at the start of the description. If some settlements could not be made it writes "[DOKUMENT NIEPEŁNY: …]". If confirmation failed it writes "[DOKUMENT WADLIWY.]". Callers that track these cases through All, Bufor and Ok cannot stop the marker from landing on the description, which then appears on printouts and in lists.

We want a per-document option, named OznaczOpis and on by default, that lets a caller keep the description unchanged. The buffer fallback must still happen. Today's behaviour stays the default for every new document.

Today Save has two ForceSave fallbacks, and each one does two things at once. The first fallback runs when bAll is false and bForceSave is true. It sets bBufor to true and puts "[DOKUMENT NIEPEŁNY: Nie udało się rozliczyć wszystkich rozrachunków.] " in front of zaplata.Zaplata.Opis, then trims the result. The second is in the catch around setting Bufor and Zatwierdzony. When a confirmation attempt fails with ForceSave on, the document goes back to the buffer and gets "[DOKUMENT WADLIWY.] " in front of its description. The buffer fallback is the real rescue. The prefix is only a visible flag, and nothing lets a caller have the first without the second.

A caller can already tell what happened without reading the description. All reports incomplete settlement, Bufor reports the final state after Save, and Ok reports whether the commit ran. A caller that keeps its own record from those properties, for example an import that logs problem documents elsewhere, still gets its own text changed. That text may be a receipt title that goes onto a printout, and the caller cannot prevent the change.

I will add a boolean option, OznaczOpis. It is true by default, and true keeps today's behaviour exactly. It gets its own field, bOznaczOpis, next to bForceSave. In both fallbacks only the description prefix depends on it. The bBufor = true assignment, and in the catch the Bufor/Zatwierdzony reassignment, run as they do now. The exception paths do not change either. Incomplete settlement without ForceSave still throws "Nie udało się rozliczyć wszystkich rozrachunków.", and any other failure in the catch is still rethrown.

The code suggests two other designs. One is to tie the prefix to ForceSave itself. That would change what ForceSave means for every existing caller, so I reject it. The other is to let the caller pass in the prefix text. That is more than the need calls for, and it would invite empty strings that behave differently from "no marker". A plain on/off switch matches how Bufor and ForceSave are already exposed: a private bool behind a public get/set property with a Polish Description attribute.

The instance is shared. getInstance reuses one object and resets bBufor, bForceSave, bOk and bAll for each new document, and its comment says these flags hold no state from the previous document. The new flag has to be reset there as well, to true. Otherwise one caller that turns marking off would silently turn it off for the next document another caller creates. I will add the reset beside the others and widen that comment to mention description marking.

I will place the new property at the end of the class, after Notatki. The class is ComVisible with ClassInterfaceType.AutoDual, so the generated dual interface probably follows member declaration order. Early-bound COM clients would then depend on the positions of the existing members. Appending keeps those positions where they are.

Several comments become false unless I update them. The comment above the bAll check says the description "gets a prefix", and the comment in the catch says the fallback "marks the description". Both need the condition added. The Opis property documents both markers as automatic, in the XML summary and in the Description attribute that COM users see. I will add a line to both saying the markers are not inserted when OznaczOpis is false. The rest of that text stays as it is.

Edge cases. With marking off and bAll false, the description may be blank at that point. The whitespace check right after the bAll block still replaces it with ".", so a blank description never reaches verification. That check used to be redundant after a prefix and now matters. In the catch path the description was already made non-blank before VerifyAllErrors, so skipping the prefix there leaves a valid description. Turning marking off without ForceSave has no effect, because neither fallback runs. The flag changes nothing about All, Ok or the commit.

Two examples. Take a payment-in document with Opis "Wpłata za fakturę", one settlement dropped so bAll is false, and ForceSave true. Today Save ends with Bufor true, Ok true and Opis "[DOKUMENT NIEPEŁNY: Nie udało się rozliczyć wszystkich rozrachunków.] Wpłata za fakturę". With OznaczOpis left at true the result is identical. With OznaczOpis set to false, Bufor is true and Ok is true, and Opis stays "Wpłata za fakturę". In the second example the caller sets Bufor false and ForceSave true, and setting Zatwierdzony throws. Today the description becomes "[DOKUMENT WADLIWY.] " followed by the original text. With marking off it stays the original text, and the document is still saved into the buffer.

Tests should pin four things. With the default, the NIEPEŁNY prefix appears as it does now. With OznaczOpis false, the document is still forced into the buffer with Ok true and an unchanged Opis. A blank Opis with marking off ends as ".". And after a document saved with marking off, the next DokumentKa call again reports OznaczOpis as true.

@@ -47,6 +47,11 @@
         private bool bBufor = true;
         private int iTyp;
         private bool bForceSave;
+        /// <summary>
+        /// Whether Save puts the DOKUMENT NIEPEŁNY or DOKUMENT WADLIWY prefix in front of the
+        /// description when ForceSave keeps a document in the buffer. Starts true.
+        /// </summary>
+        private bool bOznaczOpis = true;
         /// <summary>
         /// Starts true and is set to false by a child FenlevelRozliczenieKa or FenlevelPozycjaHa
         /// that drops an unsaved row. Save checks it before committing.
@@ -111,10 +116,12 @@
                 instance.Typ = Typ;
                 instance.Data = Data;
 
-                // Every new document starts in the buffer, without forced saving, and with all
-                // settlements assumed done. These flags hold no state from the previous document.
+                // Every new document starts in the buffer, without forced saving, with the
+                // description marking on, and with all settlements assumed done. These flags hold
+                // no state from the previous document.
                 instance.bBufor = true;
                 instance.bForceSave = false;
+                instance.bOznaczOpis = true;
                 instance.bOk = false;
                 instance.bAll = true;
 
@@ -152,13 +159,17 @@
             try 
 			{
                 // Incomplete settlement aborts the save unless ForceSave is set. In that case the
-                // document is forced into the buffer and its description gets a prefix.
+                // document is forced into the buffer and, unless OznaczOpis is off, its
+                // description gets a prefix.
                 if (!bAll)
                 {
                     if (bForceSave)
                     {
                         bBufor = true;
-                        zaplata.Zaplata.Opis = ("[DOKUMENT NIEPEŁNY: Nie udało się rozliczyć wszystkich rozrachunków.] " + zaplata.Zaplata.Opis).Trim();
+                        if (bOznaczOpis)
+                        {
+                            zaplata.Zaplata.Opis = ("[DOKUMENT NIEPEŁNY: Nie udało się rozliczyć wszystkich rozrachunków.] " + zaplata.Zaplata.Opis).Trim();
+                        }
                     }
                     else
                     {
@@ -184,15 +195,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only a confirmation attempt with ForceSave set falls back to the buffer and
-                    // marks the description. Any other failure here is rethrown and the
-                    // transaction is disposed in finally.
+                    // Only a confirmation attempt with ForceSave set falls back to the buffer and,
+                    // unless OznaczOpis is off, marks the description. Any other failure here is
+                    // rethrown and the transaction is disposed in finally.
                     if (!(bBufor || !bForceSave))
                     {
                         bBufor = true;
                         zaplata.Bufor = bBufor;
                         zaplata.Zatwierdzony = !bBufor;
-                        zaplata.Zaplata.Opis = ("[DOKUMENT WADLIWY.] " + zaplata.Zaplata.Opis).Trim();
+                        if (bOznaczOpis)
+                        {
+                            zaplata.Zaplata.Opis = ("[DOKUMENT WADLIWY.] " + zaplata.Zaplata.Opis).Trim();
+                        }
                     }
                     else
                     {
@@ -412,8 +426,9 @@
         /// automatycznie tekst DOKUMENT NIEPEŁNY
         /// UWAGA! Jeżeli nie udało się zatwierdzić dokumentu to na początku wstawiany jest
         /// automatycznie tekst DOKUMENT WADLIWY
-        /// </summary>
-        [Description("Opis.\r\nUWAGA! Jeżeli nie udało się rozliczyć wszystkich rozrachunków to na początku wstawiany jest automatycznie tekst DOKUMENT NIEPEŁNY\r\nUWAGA! Jeżeli nie udało się zatwierdzić dokumentu to na początku wstawiany jest automatycznie tekst DOKUMENT WADLIWY")]
+        /// UWAGA! Teksty te nie są wstawiane gdy OznaczOpis = false
+        /// </summary>
+        [Description("Opis.\r\nUWAGA! Jeżeli nie udało się rozliczyć wszystkich rozrachunków to na początku wstawiany jest automatycznie tekst DOKUMENT NIEPEŁNY\r\nUWAGA! Jeżeli nie udało się zatwierdzić dokumentu to na początku wstawiany jest automatycznie tekst DOKUMENT WADLIWY\r\nUWAGA! Teksty te nie są wstawiane gdy OznaczOpis = false")]
         public string Opis
         {
             get
@@ -650,5 +665,27 @@
         }
 
         #endregion
+
+        #region Metoda : bool get_OznaczOpis() , set_OznaczOpis()
+
+        /// <summary>
+        /// Czy przy wymuszonym zapisie (ForceSave) wstawiać na początku opisu
+        /// tekst DOKUMENT NIEPEŁNY lub DOKUMENT WADLIWY.
+        /// Domyślnie true. Zapis do bufora następuje niezależnie od tego ustawienia.
+        /// </summary>
+        [Description("Czy przy wymuszonym zapisie (ForceSave) wstawiać na początku opisu tekst DOKUMENT NIEPEŁNY lub DOKUMENT WADLIWY.\r\nDomyślnie true. Zapis do bufora następuje niezależnie od tego ustawienia.")]
+        public bool OznaczOpis
+        {
+            get
+            {
+                return bOznaczOpis;
+            }
+            set
+            {
+                bOznaczOpis = value;
+            }
+        }
+
+        #endregion
 	}
 }
